The update tests have gaps. Only one "other" version is tried, the older 0.0.0.1. A newer served version, the common real case, is never checked. A server that answers version.txt but has no zip is not covered, so nothing shows that the program folder stays untouched when the download fails halfway.

Cleanup is also fragile. The probe file and its .old copy are removed only at the end of the happy path. If an assertion fails, stale files stay in the program folder and the next run starts from them.

Today `AnotherVersion_IsDownloadedAndUnpackedOverTheProgram` is a single `[Fact]`. It writes "0.0.0.1" into version.txt, builds a zip named after the assembly with one entry, update-probe.txt, containing "new", and writes "old" into the same file name in the program folder. It then runs `HasChanged`, `Download` and `Update`, and checks that the probe now reads "new". Only after that assertion does it delete the probe and its ".old" sibling. The second test covers an identical version and a server that is gone. The constructor starts the stand-in server and saves the URL, and `Dispose` only closes the listener.

I see three weaknesses. The first is coverage. The word "another" in the test name suggests that any served version different from the running one counts as an update, but only a version lower than the running one is ever served. A release server normally serves a higher number. If `HasChanged` compared only one way, the current test could not tell. The second is a case between the two existing tests: the server is up and version.txt differs, but the zip cannot be fetched. Here `HasChanged` should say true while `Download` fails. What matters most is that nothing is unpacked over the program.

The third weakness is the cleanup. `File.Delete(pathProbe)` and `File.Delete(pathProbe + ".old")` sit after `Assert.Equal`. xUnit assertions throw on failure, so a failing run never reaches those lines. The comment there says cleanup lets later runs start without either file, which holds only when everything passes. The probe lives in `AppDomain.CurrentDomain.BaseDirectory`, which is shared across runs, so a leftover ".old" file from an earlier run could change what the updater does next time.

For the cleanup, I move the probe path into a readonly field `_pathProbe` and delete the probe and its ".old" copy in `Dispose`, right after the listener is closed. xUnit builds a new instance per test and calls `Dispose` whether the test passed or not, so the files go away in every case. `File.Delete` does nothing when the file does not exist, so tests that never create the probe are safe. Closing the listener twice is already what happens in the second test, so `Dispose` after the early `Close` is not new ground. A try/finally inside each test would also work, but `Dispose` already exists for exactly this, and a second test needs the same cleanup.

Since two tests now set up the same served state, I pull that setup into a private helper, `Serve(version, zipContent)`. It writes the version into version.txt. Unless `zipContent` is null, it builds the zip with the single update-probe.txt entry holding that content. It then always writes "old" to the probe. The null case is the missing-zip scenario, so the same helper serves both tests and the zip-building code is not copied. The comment that explained the "new"/"old" trick moves onto the helper, where it still holds.

The happy-path test becomes a `[Theory]` with two `InlineData` cases: "0.0.0.1" and "65534.0.0.0". Assembly version components cannot exceed 65534, so the second is the highest valid major number and is above any version the test host or the update library could carry. For input "0.0.0.1" the theory does exactly what the fact did: HasChanged true, Download true, IsUpdateDownloaded true, and the probe goes from "old" to "new". For "65534.0.0.0" it asserts the same sequence. That pins down that the decision rests on the served version differing, probably by an inequality rather than an ordering. If the library turns out to compare by ordering, this case will show it. The method name stays the same, so anything that filters on it still matches.

The new test, `AnotherVersionWithoutZip_IsNotDownloadedAndLeavesTheProgram`, calls `Serve("0.0.0.1", null)`. It expects `HasChanged` to be true, `Download` to return false, `IsUpdateDownloaded` to be false, and the probe to still read "old". The server is running, so the zip request probably gets a not-found reply. The no-server test already shows that the library turns failed requests into a false return instead of an exception, so the same handling should apply here. I leave out a log assertion for this case. The existing test already pins log growth for failed requests, and whether a not-found answer is logged the same way is an implementation detail I don't want to freeze.

`Update` is not called in the new test. The comment in the happy path says `Update` must come after a successful `Download`, so calling it after a failed one would test undefined behaviour. Checking that the probe is unchanged after a failed download is the observable promise a user cares about: a broken release on the server must not damage the installed program.

Tests in one xUnit class run one after another, and each instance has its own temp folder and port. The shared probe file in the program folder therefore does not race between the theory cases and the new fact, and the `Dispose` cleanup leaves it absent before the next test writes it again. The header comment describes one test with an older version and expects the zip's file to be replaced. I update it to mention both older and newer versions, the missing-zip case, and that the probe files are removed after every test.

@@ -1,10 +1,12 @@
 /*
  * Tests of the online update against a local HTTP server that serves a temp folder at the port
  * chosen in the constructor. The constructor starts from default settings and saves the server's
- * /files address as UpdateUrl. One test puts an older version number and a zip named after the
- * assembly in the folder, and expects the zip's file to replace one in the program folder. The
- * other expects no change when the served version matches the running one and when the server is
- * gone, with the failure written to the log.
+ * /files address as UpdateUrl. One test puts an older or a newer version number and a zip named
+ * after the assembly in the folder, and expects the zip's file to replace one in the program
+ * folder. Another serves a different version without the zip and expects the download to fail
+ * and the program folder to stay untouched. The last expects no change when the served version
+ * matches the running one and when the server is gone, with the failure written to the log.
+ * The probe file in the program folder is removed after every test, passed or failed.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         /// the update library's own assembly.
         /// </summary>
         private readonly AssemblyName _assemblyName = (Assembly.GetEntryAssembly() ?? typeof(COnlineUpdate).Assembly).GetName();
+        /// <summary>
+        /// The file in the program folder that the unpacking is expected to overwrite. Dispose
+        /// removes it and its .old copy, so a failing test leaves neither behind.
+        /// </summary>
+        private readonly string _pathProbe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-probe.txt");
 
         public UpdateTests()
         {
@@ -42,20 +49,35 @@
         public void Dispose()
         {
             _httpListener.Close();
+            File.Delete(_pathProbe);
+            File.Delete(_pathProbe + ".old");
         }
 
-        [Fact]
-        public void AnotherVersion_IsDownloadedAndUnpackedOverTheProgram()
+        /// <summary>
+        /// Serves the given version and, unless zipContent is null, a zip named after the assembly
+        /// holding one file, update-probe.txt, with that content. A copy containing "old" is placed
+        /// in the program folder, so the content shows whether the unpacking overwrote it.
+        /// </summary>
+        private void Serve(string version, string zipContent)
         {
-            File.WriteAllText(Path.Combine(_folder, "version.txt"), "0.0.0.1");
-            // The zip holds one file, update-probe.txt, containing "new". A copy containing "old"
-            // is placed in the program folder, so the content shows whether the unpacking
-            // overwrote it.
-            using (var zipArchive = ZipFile.Open(Path.Combine(_folder, _assemblyName.Name + ".zip"), ZipArchiveMode.Create))
-            using (var streamWriter = new StreamWriter(zipArchive.CreateEntry("update-probe.txt").Open()))
-                streamWriter.Write("new");
-            var pathProbe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-probe.txt");
-            File.WriteAllText(pathProbe, "old");
+            File.WriteAllText(Path.Combine(_folder, "version.txt"), version);
+            if (zipContent != null)
+                using (var zipArchive = ZipFile.Open(Path.Combine(_folder, _assemblyName.Name + ".zip"), ZipArchiveMode.Create))
+                using (var streamWriter = new StreamWriter(zipArchive.CreateEntry("update-probe.txt").Open()))
+                    streamWriter.Write(zipContent);
+            File.WriteAllText(_pathProbe, "old");
+        }
+
+        /// <summary>
+        /// Any served version other than the running one counts as an update, whether it is lower
+        /// or higher. 65534 is the largest major number an assembly version may carry.
+        /// </summary>
+        [Theory]
+        [InlineData("0.0.0.1")]
+        [InlineData("65534.0.0.0")]
+        public void AnotherVersion_IsDownloadedAndUnpackedOverTheProgram(string version)
+        {
+            Serve(version, "new");
             var onlineUpdate = new COnlineUpdate(new string[0]);
             Assert.True(onlineUpdate.HasChanged());
             Assert.True(onlineUpdate.Download());
@@ -64,11 +86,20 @@
             // Download.
             onlineUpdate.ExecuteAfterUpdate = false;
             onlineUpdate.Update();
-            Assert.Equal("new", File.ReadAllText(pathProbe));
-            File.Delete(pathProbe);
-            // Cleanup also removes the .old file next to the probe, so later runs start without
-            // either file.
-            File.Delete(pathProbe + ".old");
+            Assert.Equal("new", File.ReadAllText(_pathProbe));
+        }
+
+        [Fact]
+        public void AnotherVersionWithoutZip_IsNotDownloadedAndLeavesTheProgram()
+        {
+            Serve("0.0.0.1", null);
+            var onlineUpdate = new COnlineUpdate(new string[0]);
+            Assert.True(onlineUpdate.HasChanged());
+            // The server answers version.txt but not the zip, so the download fails without
+            // throwing and nothing is unpacked over the program.
+            Assert.False(onlineUpdate.Download());
+            Assert.False(onlineUpdate.IsUpdateDownloaded);
+            Assert.Equal("old", File.ReadAllText(_pathProbe));
         }
 
         [Fact]
